The rules for page, column and line breaks in the row states are written out again wherever they are needed. What a page or column break turns into, inside a table or when break marks are unsupported, is repeated for each character in both the word-splitting state and the spaces-only state. The spaces-only state also repeats its mark-height and column-fit handling for every kind of mark. A correction to one copy can easily miss the others. State each rule once, so the cases cannot drift apart. Layout results, state transitions and existing assertions must stay exactly as they are.

The question these states keep answering is what a page break or a section/column break means at the current point in the row. The answer has two parts. Inside a table the break does not act as a break, and the state picks its own substitute. Outside a table it becomes RowLineBreak when the rows controller does not support break marks, and otherwise RowPageBreak or RowColumnBreak depending on the character.

Today that second part is spelled out six times: twice in the overflow handling of StateRowTextSplit, twice in its CalcNextState, and twice in the CalcNextState of StateRowWithSpacesOnly. The copies agree at present, so nothing is laid out wrongly because of them. The weakness is that a change to the unsupported-marks rule has to be made in six branches, and a missed one would only show when that particular character meets that particular state.

The copies are also not written alike, which hides that they agree. In the overflow method the table test is part of the outer condition and the choice is an if/else around ChangeState. In the CalcNextState methods the table test is nested and each outcome is a return. A reader has to compare them branch by branch to see that only the behaviour inside a table differs.

I want the shared part in one small static class, BreakMarkRules, with one method that recognises the two characters and one that gives the state outside a table. StateRowTextSplit derives from LineFormatterStateBase and StateRowWithSpacesOnly from StateRowSpaces, so a protected method on either one would not serve the other. Putting it on the common base would mean touching a class that every other state depends on, for the sake of two users.

The table answer stays with the callers on purpose. The splitting state returns RowSpaces there, the spaces-only state returns RowWithSpacesOnly, and the overflow path changes no state at all but goes on to its later checks. Passing that in as an argument would suit two of the three and force an odd value on the third. Keeping it at the call site also means SupportsBreakMarks is still read only after the table test, as now.

Take a page break reaching CalcNextState in the splitting state, outside a table, with SupportsBreakMarks false. The present lines enter the page-break branch, pass the table test and return RowLineBreak. The new lines recognise the character, find no table, and get RowLineBreak from GetStateOutsideTable. With SupportsBreakMarks true both give RowPageBreak, and with the column break character both give RowColumnBreak. Inside a table both give RowSpaces without looking at the supports flag.

The overflow method of StateRowTextSplit is the hardest of these to read, because the successful split, the end of the iterator, the breaks and the anchor are nested inside one another and three of the paths fall out to a Success return at the bottom. I turn it round: a failed split returns HandleUnsuccessfulSplitting at once, the end of the iterator returns Success, and the choice by character moves to a private method, ContinueAfterSplit. AddTextBox and ApproveFloatingObjects still run, in that order, before the iterator is examined.

One path there needs care. When the split result is SuccessSuppressedHorizontalOverfull and the next character is a line break, the present code does not switch to RowLineBreak; it tries the floating-object anchor and otherwise ends the row. In the new form the line-break test keeps both conditions joined, so the suppressed case fails it and reaches the same anchor test and the same EndRow call. Any other successful split followed by a line break still changes to RowLineBreak and returns Success.

A page break inside a table after a split is the other case worth tracing. At present the outer condition is false for both break characters, the line-break test fails, and the anchor test decides between FloatingObject and ending the row. The new guard also requires that we are not inside a table, so it is false too and the same two outcomes remain. The current character is read once into a local; nothing between the tests moves the iterator, since every ChangeState is now followed directly by a return.

Two terminator tests name the same pair of characters, and they can use the shared recognition. In StateRowTextSplit it replaces two terms in a chain of alternatives, which leaves the set of terminators unchanged. In StateRowWithDashOnly it replaces the inner pair, while the dash test and the table condition around it stay. That second half looks redundant if a break is never a dash, but that depends on FormatterHelper, so I leave the expression's meaning alone.

The spaces-only state has its own repetition around marks. Its four mark-size methods each carry the same assertion, that the row has a numbering list box or still has DefaultRowHeight, followed by the same UpdateCurrentRowHeight call with a different RowBoxType. I keep the four overrides, because they are the entry points the formatter uses, and let each pass its type to one private method holding the assertion and the call. The comment explaining the assertion moves there, where it now covers every mark.

Its finishing methods repeat the column check in the same way. Paragraph, line, page and column endings all call CanFitCurrentRowToColumn with the mark box, finalize when the result is RowFitted, and otherwise return RollbackToStartOfRow with that result. FinishParagraphCore already receives its finishing step as a FinalizeHandler, so the natural move is to split the check out of it and give FinalizeLine, FinalizePage and FinalizeColumn to the same delegate. They are called today with just the box and their result is returned, so they should fit that delegate as FinalizeParagraph does. Only the paragraph path applies a mark size itself before checking, and that must remain so; putting the sizing into the shared check would size line, page and column marks a second time, or with the wrong type.

For an example, suppose a column break ends a spaces-only row that does not fit. FinishColumn gets a value other than RowFitted, skips FinalizeColumn and returns the rollback with that value. Under the new lines the shared check receives the same box, sees the same value and returns the same rollback, never calling the handler. If the row fits, FinalizeColumn runs once with the box and its result is what the caller receives.

Tests should pin the outcomes rather than the structure. The useful table is page and column break, inside and outside a table, with and without support for break marks, for both states, plus the split overflow followed by each break, a line break with and without the suppressed result, an anchor, and the end of the iterator. For the spaces-only state I would check each ending with a row that fits and one that does not, including that the rollback receives the fit result. No existing public or protected signature changes, so the other states and the formatter should need no adjustment.

@@ -6,6 +6,8 @@
  * row in HorizontalOverfull. Overflow is handled by rolling back the formatter, splitting the box,
  * or ending the row with EndRow. All states share the formatter's Iterator, RowsController and
  * CurrentRow, so rollbacks must happen before a row is ended or its column fit is checked.
+ * Which state a page or column break leads to outside a table is decided in BreakMarkRules; each
+ * state decides for itself what such a break means inside a table.
  * Defining DEBUG here keeps every Debug.Assert below compiled into this file in any build
  * configuration.
  */
@@ -16,6 +18,35 @@
 using CYMENEX.IxriVik.API.Native;
 
 namespace CYMENEX.IxriVik.Layout.Engine {
+	#region BreakMarkRules
+	/// <summary>
+	/// The rules for page break and section/column break characters that the row states in this file
+	/// share. What such a character means inside a table differs between the states, so that part
+	/// stays with them.
+	/// </summary>
+	static class BreakMarkRules {
+		/// <summary>
+		/// True for the page break and the section/column break. The line break is not included,
+		/// because it leads to RowLineBreak whether or not break marks are supported.
+		/// </summary>
+		public static bool IsPageOrColumnBreak(char ch) {
+			return ch == ParagraphIterator.PageBreakChar || ch == ParagraphIterator.SectionColumnBreakChar;
+		}
+		/// <summary>
+		/// Gives the state that handles the break outside a table: the matching break state, or
+		/// RowLineBreak when the rows controller does not support break marks. Callers must have
+		/// checked the character with IsPageOrColumnBreak first.
+		/// </summary>
+		public static FormatterState GetStateOutsideTable(char breakMark, bool supportsBreakMarks) {
+			Debug.Assert(IsPageOrColumnBreak(breakMark));
+			if (!supportsBreakMarks)
+				return FormatterState.RowLineBreak;
+			if (breakMark == ParagraphIterator.PageBreakChar)
+				return FormatterState.RowPageBreak;
+			return FormatterState.RowColumnBreak;
+		}
+	}
+	#endregion
 	#region StateRowTextHyphenation
 	/// <summary>
 	/// Hyphenation state for the syllables after the first one. When a box does not fit, the row is
@@ -185,41 +216,38 @@
 		/// </summary>
 		protected override FormatResult HorizontalOverfull(BoxInfo boxInfo) {
 			LineFormatterStateBase.SplitBoxResult splitBoxResult = SplitBox(boxInfo);
-			if (splitBoxResult != SplitBoxResult.FailedHorizontalOverfull) {
-				AddTextBox(boxInfo);
-				Formatter.ApproveFloatingObjects();
-				if (!Iterator.IsEnd) {
-					if (Iterator.CurrentChar == ParagraphIterator.PageBreakChar && !RowsController.TablesController.IsInsideTable) {
-						if (!RowsController.SupportsBreakMarks)
-							ChangeState(FormatterState.RowLineBreak);
-						else
-							ChangeState(FormatterState.RowPageBreak);
-						return FormatResult.Success;
-					}
-					if (Iterator.CurrentChar == ParagraphIterator.SectionColumnBreakChar && !RowsController.TablesController.IsInsideTable) {
-						if (!RowsController.SupportsBreakMarks)
-							ChangeState(FormatterState.RowLineBreak);
-						else
-							ChangeState(FormatterState.RowColumnBreak);
-						return FormatResult.Success;
-					}
-					// With SuccessSuppressedHorizontalOverfull, a line-break character does not
-					// switch to RowLineBreak. It falls through to the anchor check and, failing
-					// that, ends the row.
-					if (Iterator.CurrentChar == ParagraphIterator.LineBreakChar && splitBoxResult != SplitBoxResult.SuccessSuppressedHorizontalOverfull)
-						ChangeState(FormatterState.RowLineBreak);
-					else {
-						if (Iterator.IsFloatingObjectAnchorRun())
-							ChangeState(FormatterState.FloatingObject);
-						else
-							return EndRow(new System.Func<FormatterState>(GetNextState));
-					}
-				}
-			}
-			else {
+			if (splitBoxResult == SplitBoxResult.FailedHorizontalOverfull)
 				return HandleUnsuccessfulSplitting();
-			}
-			return FormatResult.Success;
+			AddTextBox(boxInfo);
+			Formatter.ApproveFloatingObjects();
+			if (Iterator.IsEnd)
+				return FormatResult.Success;
+			return ContinueAfterSplit(splitBoxResult);
+		}
+		/// <summary>
+		/// Decides how to go on once the fitting part of the word is in the row and the iterator is
+		/// not at the end. A break or a floating-object anchor is handed to its own state, which
+		/// keeps the row open; anything else ends the row.
+		/// </summary>
+		FormatResult ContinueAfterSplit(LineFormatterStateBase.SplitBoxResult splitBoxResult) {
+			char currentCharacter = Iterator.CurrentChar;
+			// Inside a table, page and column breaks are not breaks, so they go on to the checks
+			// below like any other character.
+			if (BreakMarkRules.IsPageOrColumnBreak(currentCharacter) && !RowsController.TablesController.IsInsideTable) {
+				ChangeState(BreakMarkRules.GetStateOutsideTable(currentCharacter, RowsController.SupportsBreakMarks));
+				return FormatResult.Success;
+			}
+			// With SuccessSuppressedHorizontalOverfull, a line-break character does not switch to
+			// RowLineBreak. It falls through to the anchor check and, failing that, ends the row.
+			if (currentCharacter == ParagraphIterator.LineBreakChar && splitBoxResult != SplitBoxResult.SuccessSuppressedHorizontalOverfull) {
+				ChangeState(FormatterState.RowLineBreak);
+				return FormatResult.Success;
+			}
+			if (Iterator.IsFloatingObjectAnchorRun()) {
+				ChangeState(FormatterState.FloatingObject);
+				return FormatResult.Success;
+			}
+			return EndRow(new System.Func<FormatterState>(GetNextState));
 		}
 		/// <summary>
 		/// Chooses the state after a split row ends. A terminator at the iterator, for example a
@@ -254,8 +282,8 @@
 		/// </summary>
 		protected override bool IsTerminatorChar(char ch) {
 			return FormatterHelper.IsCharSpace(ch) || ch == ParagraphIterator.TabChar ||
-				 ch == ParagraphIterator.LineBreakChar || ch == ParagraphIterator.PageBreakChar ||
-				 ch == ParagraphIterator.SectionColumnBreakChar || ch == ParagraphIterator.FloatingObjectAnchorChar ||
+				 ch == ParagraphIterator.LineBreakChar || BreakMarkRules.IsPageOrColumnBreak(ch) ||
+				 ch == ParagraphIterator.FloatingObjectAnchorChar ||
 				 FormatterHelper.IsCharDash(ch);
 		}
 		protected internal override void AddSuccess(BoxInfo boxInfo) {
@@ -277,21 +305,11 @@
 				return FormatterState.RowDash;
 			if (currentCharacter == ParagraphIterator.LineBreakChar)
 				return FormatterState.RowLineBreak;
-			// Inside a table, page and column breaks are treated as spaces. Outside one, they
-			// become line breaks when the rows controller does not support break marks.
-			if (currentCharacter == ParagraphIterator.PageBreakChar) {
+			if (BreakMarkRules.IsPageOrColumnBreak(currentCharacter)) {
+				// Inside a table, page and column breaks are treated as spaces.
 				if (RowsController.TablesController.IsInsideTable)
 					return FormatterState.RowSpaces;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowPageBreak;
-			}
-			if (currentCharacter == ParagraphIterator.SectionColumnBreakChar) {
-				if (RowsController.TablesController.IsInsideTable)
-					return FormatterState.RowSpaces;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowColumnBreak;
+				return BreakMarkRules.GetStateOutsideTable(currentCharacter, RowsController.SupportsBreakMarks);
 			}
 			if (currentCharacter == ParagraphIterator.FloatingObjectAnchorChar)
 				return GetStateForFloatingObjectMark(FormatterState.RowWithTextOnly);
@@ -469,7 +487,7 @@
 		public override FormatterState Type { get { return FormatterState.RowWithDashOnly; } }
 		public override FormatterState StateAfterFloatingObject { get { return FormatterState.RowWithDashOnlyAfterFloatingObject; } }
 		protected override bool IsTerminatorChar(char ch) {
-			return !FormatterHelper.IsCharDash(ch) || ((ch == ParagraphIterator.PageBreakChar || ch == ParagraphIterator.SectionColumnBreakChar) && RowsController.TablesController.IsInsideTable);
+			return !FormatterHelper.IsCharDash(ch) || (BreakMarkRules.IsPageOrColumnBreak(ch) && RowsController.TablesController.IsInsideTable);
 		}
 		protected override FormatterState CalcNextState(char currentCharacter) {
 			if (base.IsTerminatorChar(currentCharacter))
@@ -586,42 +604,36 @@
 		}
 		public override FormatterState Type { get { return FormatterState.RowWithSpacesOnly; } }
 		protected internal override void ApplyParagraphMarkSize(BoxInfo boxInfo) {
+			SetRowHeightByMark(boxInfo, RowBoxType.ParagraphMark);
+		}
+		protected internal override void ApplyLineBreakMarkSize(BoxInfo boxInfo) {
+			SetRowHeightByMark(boxInfo, RowBoxType.LineBreak);
+		}
+		protected internal override void ApplyPageBreakMarkSize(BoxInfo boxInfo) {
+			SetRowHeightByMark(boxInfo, RowBoxType.PageBreak);
+		}
+		protected internal override void ApplyColumnBreakMarkSize(BoxInfo boxInfo) {
+			SetRowHeightByMark(boxInfo, RowBoxType.ColumnBreak);
+		}
+		/// <summary>
+		/// Spaces alone do not give the row a height of its own, so the mark that ends the row does.
+		/// </summary>
+		void SetRowHeightByMark(BoxInfo boxInfo, RowBoxType markType) {
 			// The row must still have its default height unless a numbering list box is present;
 			// the mark box then sets the height by its type.
 			Debug.Assert(CurrentRow.NumberingListBox != null || CurrentRow.Height == RowsController.DefaultRowHeight);
-			RowsController.UpdateCurrentRowHeight(boxInfo, RowBoxType.ParagraphMark, false);
-		}
-		protected internal override void ApplyLineBreakMarkSize(BoxInfo boxInfo) {
-			Debug.Assert(CurrentRow.NumberingListBox != null || CurrentRow.Height == RowsController.DefaultRowHeight);
-			RowsController.UpdateCurrentRowHeight(boxInfo, RowBoxType.LineBreak, false);
-		}
-		protected internal override void ApplyPageBreakMarkSize(BoxInfo boxInfo) {
-			Debug.Assert(CurrentRow.NumberingListBox != null || CurrentRow.Height == RowsController.DefaultRowHeight);
-			RowsController.UpdateCurrentRowHeight(boxInfo, RowBoxType.PageBreak, false);
-		}
-		protected internal override void ApplyColumnBreakMarkSize(BoxInfo boxInfo) {
-			Debug.Assert(CurrentRow.NumberingListBox != null || CurrentRow.Height == RowsController.DefaultRowHeight);
-			RowsController.UpdateCurrentRowHeight(boxInfo, RowBoxType.ColumnBreak, false);
+			RowsController.UpdateCurrentRowHeight(boxInfo, markType, false);
 		}
 		protected override FormatterState CalcNextState(char currentCharacter) {
 			if (currentCharacter == ParagraphIterator.TabChar)
 				return FormatterState.RowLeadingTab;
 			if (currentCharacter == ParagraphIterator.LineBreakChar)
 				return FormatterState.RowLineBreak;
-			if (currentCharacter == ParagraphIterator.PageBreakChar) {
+			if (BreakMarkRules.IsPageOrColumnBreak(currentCharacter)) {
 				// Inside a table, page and column breaks keep the row in the spaces-only state.
 				if (RowsController.TablesController.IsInsideTable)
 					return FormatterState.RowWithSpacesOnly;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowPageBreak;
-			}
-			if (currentCharacter == ParagraphIterator.SectionColumnBreakChar) {
-				if (RowsController.TablesController.IsInsideTable)
-					return FormatterState.RowWithSpacesOnly;
-				if (!RowsController.SupportsBreakMarks)
-					return FormatterState.RowLineBreak;
-				return FormatterState.RowColumnBreak;
+				return BreakMarkRules.GetStateOutsideTable(currentCharacter, RowsController.SupportsBreakMarks);
 			}
 			if (FormatterHelper.IsCharDash(currentCharacter))
 				return FormatterState.RowDash;
@@ -646,30 +658,27 @@
 		/// </summary>
 		FormatResult FinishParagraphCore(BoxInfo boxInfo, FinalizeHandler finalizeHandler) {
 			ApplyParagraphMarkSize(boxInfo);
+			return FinalizeIfRowFits(boxInfo, finalizeHandler);
+		}
+		/// <summary>
+		/// Checks the mark box against the column before it is finalized; a row that does not fit is
+		/// rolled back with the fit result. The mark size is not applied here, because only the
+		/// paragraph and section endings apply it themselves.
+		/// </summary>
+		FormatResult FinalizeIfRowFits(BoxInfo boxInfo, FinalizeHandler finalizeHandler) {
 			CanFitCurrentRowToColumnResult canFit = RowsController.CanFitCurrentRowToColumn(boxInfo);
-			if (canFit == CanFitCurrentRowToColumnResult.RowFitted)
-				return finalizeHandler(boxInfo);
-			return Formatter.RollbackToStartOfRow(canFit);
+			if (canFit != CanFitCurrentRowToColumnResult.RowFitted)
+				return Formatter.RollbackToStartOfRow(canFit);
+			return finalizeHandler(boxInfo);
 		}
 		protected internal override FormatResult FinishLine(BoxInfo boxInfo) {
-			// The break box is checked against the column before it is finalized; a row that does
-			// not fit is rolled back with the fit result.
-			CanFitCurrentRowToColumnResult canFit = RowsController.CanFitCurrentRowToColumn(boxInfo);
-			if (canFit == CanFitCurrentRowToColumnResult.RowFitted)
-				return FinalizeLine(boxInfo);
-			return Formatter.RollbackToStartOfRow(canFit);
+			return FinalizeIfRowFits(boxInfo, new FinalizeHandler(FinalizeLine));
 		}
 		protected internal override FormatResult FinishPage(BoxInfo boxInfo) {
-			CanFitCurrentRowToColumnResult canFit = RowsController.CanFitCurrentRowToColumn(boxInfo);
-			if (canFit == CanFitCurrentRowToColumnResult.RowFitted)
-				return FinalizePage(boxInfo);
-			return Formatter.RollbackToStartOfRow(canFit);
+			return FinalizeIfRowFits(boxInfo, new FinalizeHandler(FinalizePage));
 		}
 		protected internal override FormatResult FinishColumn(BoxInfo boxInfo) {
-			CanFitCurrentRowToColumnResult canFit = RowsController.CanFitCurrentRowToColumn(boxInfo);
-			if (canFit == CanFitCurrentRowToColumnResult.RowFitted)
-				return FinalizeColumn(boxInfo);
-			return Formatter.RollbackToStartOfRow(canFit);
+			return FinalizeIfRowFits(boxInfo, new FinalizeHandler(FinalizeColumn));
 		}
 	}
 	#endregion
